The deaths a pose can play are written out three separate times: once as state names, once as hashes placed by the pose's numeric value, and once in the list of everything that counts as a fall. Nothing keeps these in step. Reordering the poses would quietly play the wrong death, and another random death would be played without being recognised as a fall. Each pose should be paired with its state in one place, with every answer following from that and from the random states. Today's poses and states must give exactly the results they give now.

The same small set of facts, which pose plays which animator state, is held here in three forms. StateOf spells it out as a switch from pose to name. The hashes array spells it out again as a row of hashes. The falls array lists those six hashes a third time, together with the running state and the random ones. Each copy is correct for the poses as they stand, but only because somebody has kept them aligned by hand.

The hashes array is the most fragile of the three. It opens with three zeros and then puts FrontState at index 3, BackState at 4, and so on up to HeadBackState at 8. Hash casts the pose to an int and reads that slot. So the table is right only while the enum presumably numbers Front to HeadBack as 3 to 8, and nothing in these lines names a pose to say so.

Suppose a new pose is declared ahead of Front. Front then becomes 4, and Hash(DeathPose.Front) returns the hash of BackState, while StateOf(DeathPose.Front) still returns FrontState because the switch goes by name. Two methods that should agree now describe different deaths. It compiles, nothing throws, and the only sign is a man falling the wrong way.

The falls array has a different weakness. It reads RandomStates[0] to RandomStates[3] one at a time, so it knows exactly four random deaths. The code that plays a random death draws an index up to RandomStates.Length, so a fifth name would be played as soon as it was added. IsFall would answer false for it, and the lift code, which asks IsFall about the current and next state, would treat that death as no fall at all.

Shortening RandomStates is the opposite hazard. With three names, RandomStates[3] is out of range while the static fields are being set up, so the whole class fails to initialise. That at least is loud, but it is an odd price for trimming a list of names.

What I want is one table in which each row names its pose and its state, with the hash worked out from that same name when the row is built. I make this a small private class, OwnDeath, with the fields pose, state and hash. The ownDeaths array holds six of them, from Front to HeadBack, in the order the present tables use. The name and the hash then cannot drift apart, because only the name is ever written down.

Looking a pose up becomes a private Find that walks ownDeaths and compares poses by name rather than by number. It returns the matching row, or null when there is none. StateOf, Hash and HasOwnState each become a one-line question to Find, in the expression-bodied form HasOwnState already has. A class suits this better than a struct, since null says plainly that a pose has no death of its own.

A dictionary keyed by pose is the obvious alternative. I prefer the array: six rows are nothing to walk, the question comes up only when a man dies or something similarly rare, and IsFall already scans an array in just this way. Another choice is to keep StateOf as the source and have Hash call Animator.StringToHash on its result each time. That removes one copy, but the list of falls would still need its own roll of poses, so the duplication would only move.

The falls array is then assembled instead of typed out. AllFalls sizes an array to the number of rows, plus one for the run, plus RandomStates.Length, and fills it in that order. For the present names that is six, one and four, eleven hashes in all, the same eleven and in the same sequence as the literal. IsFall keeps its loop and does not need to know how the array came about.

Order of initialisation matters here. Static field initialisers run in the order they are written, and AllFalls reads both RandomStates and ownDeaths. RandomStates stands above the tables already, and I put ownDeaths between it and falls, so both are ready when falls is built. Moving falls higher would hit a null array, so the comment over it has to say that it must stay below the two.

Taking DeathPose.Back as an ordinary input, the present Hash reads index 4 and returns the hash of BackState, and StateOf returns BackState. Under the new lines Find stops at the second row, so StateOf returns the same constant and Hash returns StringToHash of it, which is the same number. HasOwnState is true both ways. The soldier animation code, which asks HasOwnState first and then Hash, therefore plays the same state as before.

DeathPose.Random is the other case that counts, because callers rely on it having no state. Today it presumably lands on one of the three leading zeros, so Hash gives 0, HasOwnState gives false, and StateOf falls to its default and gives null. With the table there is no row for it, Find returns null, and the three answers are again 0, false and null. A value outside the enum, say 42 or a negative number cast to DeathPose, is caught today by the bounds check and gives 0. It simply matches no row afterwards, so that check has nothing left to guard.

The running state stays outside the table on purpose. It counts as a fall, but the present lines give it no pose: it appears only in falls, and StateOf never returns it. Inventing a pose for it would change what HasOwnState can answer. The public names, signatures and state constants all stay as they are, since the prefab setup and the lift data refer to them directly.

A test should pin the agreement rather than the layout. For each of the six poses, Hash should equal Animator.StringToHash of StateOf, and IsFall should accept that hash. Random should give null, 0 and false. Every entry of RandomStates, taken by looping over the array, should satisfy IsFall, as should RunningState, while a locomotion state and 0 should not. Written that way, the tests go on holding when a pose or a random death is added.

@@ -20,34 +20,48 @@
 
 		public static readonly string[] RandomStates = { "Death_A", "Death_B", "Death_C", "Death_D" };
 
-		// Indexed by the pose's value; poses without a state of their own
-		// are zero.
-		static readonly int[] hashes =
+		// A pose with a death of its own, and the state that plays it.
+		sealed class OwnDeath
 		{
-			0, 0, 0,
-			Animator.StringToHash(FrontState),
-			Animator.StringToHash(BackState),
-			Animator.StringToHash(LeftState),
-			Animator.StringToHash(RightState),
-			Animator.StringToHash(HeadFrontState),
-			Animator.StringToHash(HeadBackState),
+			public readonly DeathPose pose;
+			public readonly string state;
+			public readonly int hash;
+
+			public OwnDeath(DeathPose pose, string state)
+			{
+				this.pose = pose;
+				this.state = state;
+				hash = Animator.StringToHash(state);
+			}
+		}
+
+		// The one place that pairs poses with states; a pose that is not
+		// here has no state of its own.
+		static readonly OwnDeath[] ownDeaths =
+		{
+			new OwnDeath(DeathPose.Front, FrontState),
+			new OwnDeath(DeathPose.Back, BackState),
+			new OwnDeath(DeathPose.Left, LeftState),
+			new OwnDeath(DeathPose.Right, RightState),
+			new OwnDeath(DeathPose.HeadFront, HeadFrontState),
+			new OwnDeath(DeathPose.HeadBack, HeadBackState),
 		};
 
 		// Every state that is a fall.
-		static readonly int[] falls =
+		// Built from RandomStates and ownDeaths, so it must stay below both.
+		static readonly int[] falls = AllFalls();
+
+		static int[] AllFalls()
 		{
-			Animator.StringToHash(FrontState),
-			Animator.StringToHash(BackState),
-			Animator.StringToHash(LeftState),
-			Animator.StringToHash(RightState),
-			Animator.StringToHash(HeadFrontState),
-			Animator.StringToHash(HeadBackState),
-			Animator.StringToHash(RunningState),
-			Animator.StringToHash(RandomStates[0]),
-			Animator.StringToHash(RandomStates[1]),
-			Animator.StringToHash(RandomStates[2]),
-			Animator.StringToHash(RandomStates[3]),
-		};
+			int[] all = new int[ownDeaths.Length + 1 + RandomStates.Length];
+			int count = 0;
+			for (int i = 0; i < ownDeaths.Length; i++)
+				all[count++] = ownDeaths[i].hash;
+			all[count++] = Animator.StringToHash(RunningState);
+			for (int i = 0; i < RandomStates.Length; i++)
+				all[count++] = Animator.StringToHash(RandomStates[i]);
+			return all;
+		}
 
 		// `along` is the way the blow travelled; with no usable direction
 		// the pose is left to chance.
@@ -101,35 +115,12 @@
 		}
 
 		// Whether the pose has a state of its own to play.
-		public static bool HasOwnState(DeathPose pose) => Hash(pose) != 0;
+		public static bool HasOwnState(DeathPose pose) => Find(pose) != null;
 
-		public static string StateOf(DeathPose pose)
-		{
-			switch (pose)
-			{
-				case DeathPose.Front:
-					return FrontState;
-				case DeathPose.Back:
-					return BackState;
-				case DeathPose.Left:
-					return LeftState;
-				case DeathPose.Right:
-					return RightState;
-				case DeathPose.HeadFront:
-					return HeadFrontState;
-				case DeathPose.HeadBack:
-					return HeadBackState;
-				default:
-					return null;
-			}
-		}
+		public static string StateOf(DeathPose pose) => Find(pose)?.state;
 
-		public static int Hash(DeathPose pose)
-		{
-			int index = (int)pose;
-			if (index < 0 || index >= hashes.Length) return 0;
-			return hashes[index];
-		}
+		// Zero for a pose without a state of its own.
+		public static int Hash(DeathPose pose) => Find(pose)?.hash ?? 0;
 
 		public static bool IsFall(int hash)
 		{
@@ -137,5 +128,13 @@
 				if (falls[i] == hash) return true;
 			return false;
 		}
+
+		// The pose's own death, or null when it has none.
+		static OwnDeath Find(DeathPose pose)
+		{
+			for (int i = 0; i < ownDeaths.Length; i++)
+				if (ownDeaths[i].pose == pose) return ownDeaths[i];
+			return null;
+		}
 	}
 }
